The structure button in this dictionary field can only be used with the mouse: it is left out of the tab order and has no key of its own. When a form locks the ordinary dictionary search, the structure is the only way to pick an item, so keyboard users are stuck. Let a form assign a shortcut key to the structure choice on each field. It should work while focus is inside the field, follow the same rules as the button, and be named in a hint on the button. Fields with no key assigned must behave as they do today.

The structure button is created with `TabStop = false`, its face is the single character "▤", and the only thing that raises `OnStrukturaClick` is its `Click` handler. Tab therefore never stops on it, and the text has no mnemonic that Alt could reach. The class summary says that `BlokujSlownik` turns the ordinary search button off and that an item can then be chosen only in the structure. Taken together, a locked field offers nothing but a mouse click. This is a real state: the annex form in the KP module sets `BlokujSlownik` to true on its workplace, unit and position fields, and hooks `OnStrukturaClick` on all three.

The simplest answer would be to set `TabStop` to true. I decide against it because it adds a stop to the tab order of every form that uses the control, and people who type through these forms quickly would notice at once. A fixed key is no better, since the base control or a host form may already use it for something else. A key that each form chooses, with `Keys.None` as the default, leaves existing forms alone and lets a form pick something free. A `Keys` property also fits the designer, next to the other members in the "INFRA" category.

For catching the key I use `ProcessCmdKey`. It is called for the focused control and then up through its parents, so the field sees the key while focus is in any of its children, and Alt combinations arrive there as well. Our check comes before the call to the base, so a key assigned on purpose wins over whatever the base control probably does with it. Every other key goes on to the base unchanged.

When the key matches, I call `PerformClick` on the button instead of raising the event directly. A mouse click moves focus to the button, which makes the text field validate first; a key press moves nothing. `PerformClick` validates the active control before it clicks, so half-typed text should not slip past validation. It does not move focus, so anything the base control ties to `Leave` alone would not run; whether it has such code still has to be checked. If validation is refused, no click follows, but the key is still consumed.

The rules of the button have to hold for the key too. The `Click` handler does nothing when `ReadOnly` is set or nobody has subscribed, so I test the same two conditions before claiming the key. In those cases the key falls through to the base and is not silently swallowed. The explicit `Keys.None` test keeps an unassigned field from ever matching.

Take a field with a subscriber, not read-only, and focus in its text. Today F4 goes to the base handling and `OnStrukturaClick` stays silent. With the property set to `Keys.F4`, `keyData` equals it, the button is clicked and the event fires once for that key press. Shift+F4 arrives as `Keys.Shift | Keys.F4`, which is not equal, so it goes to the base. With the property left at `Keys.None`, F4 also goes to the base, as it does now.

A shortcut nobody knows about is of little use, so the button gets a tooltip such as "Wybierz ze struktury (F4)", with the key name taken from `KeysConverter`. Setting the property back to `Keys.None` clears the tooltip, so unassigned fields show no hint. The `ToolTip` is a component that is not in the `Controls` collection, so I dispose of it when the control is disposed. A test should pin down one event for the assigned key, none when read-only, none for the same key with a modifier, none with the default value, and no event when the active field refuses validation.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pole wyboru pozycji słownika (ProstySlownikKontrolka) z dodatkowym przyciskiem wyboru ze
     /// struktury (drzewa) słownika - OnStrukturaClick. BlokujSlownik wyłącza zwykły przycisk
-    /// szukania (pozycję można wtedy wskazać tylko w strukturze).
+    /// szukania (pozycję można wtedy wskazać tylko w strukturze). SkrotStruktury pozwala wybrać ze
+    /// struktury z klawiatury, bez użycia myszy.
     /// </summary>
     public class ProstySlownikStruktKontrolka : ProstySlownikKontrolka
     {
@@ -16,7 +17,9 @@
         public delegate void Struktura(object sender, EventArgs args);
 
         private readonly Button btnStruktura;
+        private readonly ToolTip podpowiedz;
         private bool blokujSlownik;
+        private Keys skrotStruktury = Keys.None;
 
         /// <summary>Kliknięto przycisk wyboru ze struktury.</summary>
         [Category("INFRA")]
@@ -30,6 +33,8 @@
             btnStruktura.Width = 22;
             btnStruktura.Click += delegate { if (!ReadOnly && OnStrukturaClick != null) OnStrukturaClick(this, EventArgs.Empty); };
             Controls.Add(btnStruktura);
+            podpowiedz = new ToolTip();
+            Disposed += delegate { podpowiedz.Dispose(); };
             ReadOnlyChanged += delegate { btnStruktura.Enabled = !ReadOnly; };
         }
 
@@ -47,6 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Klawisz wyboru ze struktury, gdy fokus jest w kontrolce; działa na tych samych zasadach
+        /// co przycisk struktury. Keys.None - bez skrótu.
+        /// </summary>
+        [Category("INFRA")]
+        [DefaultValue(Keys.None)]
+        public Keys SkrotStruktury
+        {
+            get { return skrotStruktury; }
+            set
+            {
+                skrotStruktury = value;
+                string opis = null;
+                if (value != Keys.None)
+                    opis = "Wybierz ze struktury (" + new KeysConverter().ConvertToString(value) + ")";
+                podpowiedz.SetToolTip(btnStruktura, opis);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (skrotStruktury != Keys.None && keyData == skrotStruktury && !ReadOnly && OnStrukturaClick != null)
+            {
+                // PerformClick najpierw waliduje aktywne pole - klawisz, inaczej niż mysz, nie przenosi fokusu.
+                btnStruktura.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             // Przycisk struktury zajmuje prawy brzeg; reszta kontrolki układa się na pozostałym miejscu.
